AllSubcategories only knows the children that come from the four subcategory collections. The children written out by hand under TRENDING, FEATURES and ART are not counted as subcategories, even though the tree shows them and they can be followed. So IN THE NEWS, OPINIONS and LOCKSCREENS are not recognised when a post's category is checked against it.

Every child in the tree should count as a subcategory. There should also be a way to resolve an ID, or a comma-separated list of IDs, to its entry in the tree and to the top-level section that owns it.

Today the category tree in Categories is the one place that says what the app shows. It has eight top-level entries. Seven of them own a child list. Four of those child lists are built from the NameValueCollections for FAITH, RELATIONSHIPS, EVERYDAY LIVING and WORLD. The other three are written out by hand: TRENDING with IN THE NEWS and ENTERTAINMENT, FEATURES with four stories and opinion sections, and ART with three image sections. AllCategories, CategoriesCanFollow and CategoryHaveChilds all read that tree. AllSubcategories does not. Its getter loops over FaithSubcategories, RelationshipsSubcategories, EveerydayLivingSubcategories and WorldSubcategories one after another. It parses each key that has no comma and adds it with its title.

The result is that AllSubcategories is a strict subset of the children the tree really has. AllSubcategories.ContainsKey(2307) is true, because PRAYER comes from FaithSubcategories. AllSubcategories.ContainsKey(2333) is false, even though IN THE NEWS is a child of TRENDING. The same holds for 2332, 2339, 1294, 18, 2116, 1171, 1638 and 1085. CategoriesCanFollow does list all of them, so the two maps disagree about what a subcategory is. The parsing helper checks AllCategories.ContainsKey first and then AllSubcategories.ContainsKey. A post filed only under IN THE NEWS or LOCKSCREENS therefore matches neither map, and the helper probably falls through to whatever it does for unknown IDs.

The cause is that AllSubcategories was written against the collections rather than against the tree. When the TRENDING, FEATURES and ART children were added by hand, nothing made the collection-based map grow with them. I want AllSubcategories to come from the same source as everything else. I will do that with one shared walk over the tree, not another hand-kept list.

That walk is a private iterator, WalkCategories. It yields each top-level entry paired with a null parent, and then, straight after it, each of its children paired with that entry. It looks only one level down, like every other getter here, because Categories builds only two levels. With this in place, AllSubcategories becomes one loop over the walk's entries that have a parent. It adds the parsed CategoryId and the Title of each. For the collection-built children, the titles are the collection values themselves, because GetSubcategories sets Title from subcategories[x]. So every key AllSubcategories had before keeps the same title, and the nine hand-written children are added.

I considered another route: new NameValueCollections for the TRENDING, FEATURES and ART children, added to the four loops. That keeps two lists in step by hand, which is exactly what went wrong. It would also lose the descriptions, because a NameValueCollection maps only ID to title. The hand-written children carry a Description each, and GetSubcategories would also give them the transparent background and gray border they do not have now. Reading from the tree changes nothing about how the tree looks.

The old loop skipped keys containing a comma. In the tree every CategoryId must already parse as a single integer, because CategoriesCanFollow calls int.Parse on every child and runs during static initialization through IdentifiedCategories. A comma ID there would already fail the class's first use, so the tree-based loop can call int.Parse directly. Add still throws ArgumentException on a duplicate, as before. The children's IDs are already proven unique, because CategoriesCanFollow adds all of them to one dictionary with Add.

The second part of the need is lookup. Nothing today turns an ID into its node. ParentItem is set on children, but there is no index to reach a child by ID, and nothing answers "which section owns 2307". I will add a private cached map, CategoryNodes. It maps every ID in the tree to a tuple of the entry and its parent, filled from the walk in the same null-or-empty style as the other caches. Three public members sit on top of it. FindCategory returns the entry or null. GetTopLevelCategory returns the parent when there is one, or the entry itself when it is top-level. FindCategories takes a comma-separated string such as the constants this class already defines.

For GetTopLevelCategory I deliberately use the parent stored in the map, not ParentItem. The ParentItem loop in the Categories getter is left exactly as it is, and its property type is probably Category, but I do not want the lookup to depend on a cast. The walk already knows the parent, so storing it costs nothing.

FindCategories splits on commas, trims each part, and skips parts that do not parse or are not in the tree. It keeps the order of the input and returns an empty list for null or empty input. That matches how the comma constants are used. CurrentCategories "6,9" names IDs that are not in the tree at all, so it gives an empty list and not an exception. LatestCategories is "2332,2333,2343,2300,2301,2344,2339,1301,18,2123,1171,1638,1085". It gives ten entries in input order: ENTERTAINMENT, IN THE NEWS, FAITH, RELATIONSHIPS, EVERYDAY LIVING, FAITH-DRIVEN STORIES, OPINIONS, ART PROJECTS, LOCKSCREENS and SHAREABLE IMAGES. It skips 2344, 1301 and 2123.

One trap matters for the new cache field. Static field initializers run in textual order, and IdentifiedCategories triggers CategoriesCanFollow and Categories while the class is being initialized. A cache field declared below IdentifiedCategories with "= default" would be reset to null after that initializer had filled it. So _categoryNodes goes with the other cache fields above it, and I leave a short comment there saying why. CategoryNodes is not touched during initialization, but the placement keeps the rule simple for the next cache.

Comments that would become false need mending. The file header says AllSubcategories is filled straight from the four collections. The collection doc says AllSubcategories parses the collection keys. The comment in the Categories builder names only CategoriesCanFollow and CategoryHaveChilds as one-level readers. I will reword all three, and document the new members with concrete results: 2331 gives TRENDING, 2333 gives IN THE NEWS, 6 gives null, 2307 resolves to FAITH and 76 to DEVOTIONALS.

Callers keep what they rely on. AllCategories, CategoriesCanFollow, CategoryHaveChilds, IdentifiedCategories and Categories are untouched, including CategoriesCanFollow's insertion order of childless top-level entries first. AllSubcategories is still an IDictionary<int, string>, is still cached, and is still rebuilt after being cleared. Its enumeration order now follows the tree, starting with 2333 and 2332 rather than 2302. The only reader I know of uses ContainsKey, so that should not matter. The intended visible difference is that ContainsKey now returns true for the nine hand-written children.

Tests should pin these points down. AllSubcategories contains 2333, 18 and 1638 with titles "IN THE NEWS", "OPINIONS" and "LOCKSCREENS". It still maps 2307 to "PRAYER". It contains no top-level ID such as 17 or 35. FindCategory(2331) returns the TRENDING entry, and FindCategory(6) returns null. GetTopLevelCategory(2316) returns WORLD, and GetTopLevelCategory(74) returns ART itself. FindCategories(LatestCategories) returns the ten entries above in that order, and FindCategories with null, "", " , " or "abc" returns an empty list.

@@ -1,9 +1,10 @@
 /*
  * Holds app-wide settings for fonts, content endpoints, category IDs, key names and analytics
  * names, and builds the category tree the app shows. The Categories property creates that tree
- * once and caches it. AllCategories, CategoriesCanFollow and CategoryHaveChilds each flatten the
- * tree into their own lazily filled cache, while AllSubcategories is filled straight from the four
- * subcategory collections. A small query-string parser sits alongside:
+ * once and caches it. AllCategories, AllSubcategories, CategoriesCanFollow and CategoryHaveChilds
+ * each flatten the tree into their own lazily filled cache, and FindCategory, FindCategories and
+ * GetTopLevelCategory look up any entry of the tree by ID. A small query-string parser sits
+ * alongside:
  * HttpUtility.ParseQueryString drops a leading '?' and hands the rest to HttpValueCollection,
  * which splits it into ordered key/value pairs and can write them back out.
  */
@@ -75,8 +76,9 @@
 
         /// <summary>
         /// Each subcategory collection maps an ID string to its display title. Categories turns
-        /// each pair into a child entry, and AllSubcategories parses the keys into integers. Keys
-        /// come back in insertion order, which becomes the order of the children.
+        /// each pair into a child entry, and AllSubcategories then picks those entries up from the
+        /// tree together with the hand-written children. Keys come back in insertion order, which
+        /// becomes the order of the children.
         /// </summary>
         public static readonly NameValueCollection FaithSubcategories = new NameValueCollection
         {
@@ -125,6 +127,9 @@
         private static IDictionary<int, string> _allCategories = default;
         private static IDictionary<int, string> _categoriesCanFollow = default;
         private static List<int> _categoryHaveChilds = default;
+        // Declared above IdentifiedCategories, whose initializer may fill caches; an initializer
+        // further down would set them back to default after that.
+        private static IDictionary<int, (Category Category, Category Parent)> _categoryNodes = default;
         private static IEnumerable<Category> _categories = default;
         public static readonly string CONSUMER_KEY = "YOUR_CONSUMER_KEY";
         public static readonly string CONSUMER_SECRET = "YOUR_CONSUMER_SECRET";
@@ -190,29 +195,15 @@
 
                 if (_allSubcategories.Count == 0)
                 {
-                    foreach (string key in FaithSubcategories.AllKeys)
-                    {
-                        // A key holding a comma list cannot be parsed as one integer and is
-                        // skipped; none of the shown keys contain a comma. Key "2307" becomes 2307
-                        // mapped to "PRAYER". Dictionary.Add throws ArgumentException if two
-                        // collections ever share an ID.
-                        if(!key.Contains(','))
-                            _allSubcategories.Add(int.Parse(key), FaithSubcategories[key]);
-                    }
-                    foreach (string key in RelationshipsSubcategories.AllKeys)
-                    {
-                        if (!key.Contains(','))
-                            _allSubcategories.Add(int.Parse(key), RelationshipsSubcategories[key]);
-                    }
-                    foreach (string key in EveerydayLivingSubcategories.AllKeys)
-                    {
-                        if (!key.Contains(','))
-                            _allSubcategories.Add(int.Parse(key), EveerydayLivingSubcategories[key]);
-                    }
-                    foreach (string key in WorldSubcategories.AllKeys)
-                    {
-                        if (!key.Contains(','))
-                            _allSubcategories.Add(int.Parse(key), WorldSubcategories[key]);
+                    // Every child in the tree counts, whether it comes from a subcategory
+                    // collection or is written out by hand under TRENDING, FEATURES or ART. Child
+                    // 2307 becomes 2307 mapped to "PRAYER", and 2333 becomes 2333 mapped to
+                    // "IN THE NEWS". Like the other caches, every child ID must be a single
+                    // integer, and Dictionary.Add throws ArgumentException if two children ever
+                    // share an ID.
+                    foreach (var node in WalkCategories().Where(x => x.Parent != null))
+                    {
+                        _allSubcategories.Add(int.Parse(node.Category.CategoryId), node.Category.Title);
                     }
                 }
 
@@ -296,6 +287,94 @@
                 }
 
                 return _categoryHaveChilds;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry with the given ID anywhere in the tree, top-level or child, or returns
+        /// null when no entry has it. 2331 gives TRENDING and 2333 gives IN THE NEWS; 6 gives null
+        /// because it only appears in the comma lists, not in the tree.
+        /// </summary>
+        public static Category FindCategory(int categoryId)
+        {
+            return CategoryNodes.TryGetValue(categoryId, out var node) ? node.Category : null;
+        }
+
+        /// <summary>
+        /// Returns the top-level entry that owns the given ID: the entry itself when it is
+        /// top-level, otherwise its parent. 2307 gives FAITH, 76 gives DEVOTIONALS, and an ID that
+        /// is not in the tree gives null.
+        /// </summary>
+        public static Category GetTopLevelCategory(int categoryId)
+        {
+            if (!CategoryNodes.TryGetValue(categoryId, out var node))
+                return null;
+
+            return node.Parent ?? node.Category;
+        }
+
+        /// <summary>
+        /// Looks up each ID of a comma-separated string such as LatestCategories, in the order
+        /// given, and skips IDs that are not in the tree or not integers. Blank parts are ignored,
+        /// and an ID listed twice yields its entry twice. Null or empty input gives an empty list.
+        /// </summary>
+        public static List<Category> FindCategories(string categoryIds)
+        {
+            var found = new List<Category> { };
+            if (string.IsNullOrEmpty(categoryIds))
+                return found;
+
+            foreach (var part in categoryIds.Split(','))
+            {
+                if (int.TryParse(part.Trim(), out int id) && CategoryNodes.TryGetValue(id, out var node))
+                    found.Add(node.Category);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Maps every ID in the tree to its entry and to the top-level entry above it, which is
+        /// null for top-level entries. Filled like the other caches, while null or empty.
+        /// </summary>
+        private static IDictionary<int, (Category Category, Category Parent)> CategoryNodes
+        {
+            get
+            {
+                if (_categoryNodes == null) { _categoryNodes = new Dictionary<int, (Category Category, Category Parent)> { }; }
+
+                if (_categoryNodes.Count == 0)
+                {
+                    foreach (var node in WalkCategories())
+                    {
+                        // Add throws ArgumentException if an ID appears twice anywhere in the
+                        // tree, top-level or child.
+                        _categoryNodes.Add(int.Parse(node.Category.CategoryId), node);
+                    }
+                }
+
+                return _categoryNodes;
+            }
+        }
+
+        /// <summary>
+        /// Visits the tree in order: each top-level entry with a null parent, followed right away
+        /// by its children paired with that entry. Like the rest of the class it looks only one
+        /// level down.
+        /// </summary>
+        private static IEnumerable<(Category Category, Category Parent)> WalkCategories()
+        {
+            foreach (var cat in Categories)
+            {
+                yield return (cat, null);
+
+                if (cat.Categories != null)
+                {
+                    foreach (var subcat in cat.Categories)
+                    {
+                        yield return (subcat, cat);
+                    }
+                }
             }
         }
 
@@ -325,7 +404,8 @@
                 {
                     // An entry whose Categories stays null counts as a leaf for
                     // CategoriesCanFollow and CategoryHaveChilds. Only two levels are built, and
-                    // those getters look no deeper than the first level of children.
+                    // those getters, AllSubcategories and the ID lookups look no deeper than the
+                    // first level of children.
                     _categories = new[]
                     {
                     new Category
